Gun type 16 plays only its looping sound and never a firing sound, even though the sound manager has a gun16FireClip slot that the scene fills with two clips. PlayGunFireAudio returns early for type 16, and nothing reads those clips, so whatever is assigned there is silent. Gun 16 should play its own firing sounds on the fire channel, alternating through the assigned clips shot by shot, the way gun 5 varies its shots. A stop call should silence that channel. The loop should behave as it does now, and so should gun 16 when no clips are assigned.

Firing sounds are split by gun type. PlayGunFireAudio returns at once for types 4, 9, 10, 11, 16, 17 and 19, because those types have looping sounds that PlayGunloopAudio plays on its own channel. The same list sits in both methods, and the comment says they must stay in step. Every other type takes gunfireClip[guntype] on the fire channel. Gun 5 is special: it cycles through gun5FireClip so repeated shots do not all sound the same.

The class also exposes gun16FireClip, and the scene builder fills it with Clips("gun16fire", 2). Nothing reads that array. Type 16 is in the looping list, so PlayGunFireAudio(16) does nothing and PlayGunloopAudio(16) only plays gunloopClip[16]. The two gun 16 clips are dead weight. The field's name says it was meant to give gun 16 a shot sound the same way gun5FireClip does for gun 5.

I want gun 16 to keep its loop and also get firing sounds from gun16FireClip on the fire channel. The two sounds use separate AudioSources, so they can overlap: the loop on qiangloopAudioSource and the shots on qiangFireAudioSource.

The obvious shortcut is to drop 16 from the early-return list and add a gun 5–style branch further down. I reject it for two reasons. First, the general path begins with qiangFireAudioSource.clip = gunfireClip[guntype], so it would always read gunfireClip[16] first. Second, it breaks the stated rule that the two lists match. Instead I handle type 16 before the list check and send it to a separate private method. The list itself stays identical to the one in PlayGunloopAudio, and I rewrite its comment so it no longer claims every listed type gets no fire sound.

The new method checks first whether gun16FireClip is null or empty. If so it returns without touching the fire channel, which is exactly what type 16 does today. A scene that assigns no gun 16 clips therefore hears no difference. It also means a stop call for gun 16 cannot cut off another sound on the fire channel when gun 16 never put anything there.

With clips present, a stop call (bEnd) stops qiangFireAudioSource and leaves the index alone, as the gun 5 branch does. Otherwise the method picks the clip at gun16fireIndex, advances the index with wraparound, sets loop to false and plays. I read before advancing, unlike gun 5, which advances first. That way the first shot plays entry 0 and the order is easy to predict. The gun 5 order stays as it is, because changing it would alter sounds players already hear. The new index is a separate private field next to gun16FireClip, so the gun 16 and gun 5 cycles cannot disturb each other.

Example one, with the builder's two clips. Today three calls to PlayGunFireAudio(16) produce silence on the fire channel. With the new branch they play gun16FireClip[0], then [1], then [0]. A following PlayGunFireAudio(16, true) stops the fire channel, and the next shot continues at [1]. PlayGunloopAudio(16) and PlayGunloopAudio(16, true) still start and pause gunloopClip[16] with loop set to true, unchanged.

Example two, gun 5 and the other types. PlayGunFireAudio(5) never reaches the new branch, so with three gun5FireClip entries it still plays 1, 2, 0. PlayGunFireAudio(4) still returns early. The only call whose result changes is PlayGunFireAudio with guntype 16.

The new method logs its own Debug.Log line in the same format as the two existing gun methods, because the type 16 branch returns before the existing log in PlayGunFireAudio. I also add one sentence to the comment in PlayGunloopAudio noting that type 16 gets fire sounds from PlayGunFireAudio too. Without it, a reader of the loop method would think type 16 is loop-only. No public name changes, and the volume handling covers the new sounds with no extra work, since they play on the existing fire channel whose volume Init and OpenCloseVolume already set.

One thing still to check is how the gun code calls these methods for gun 16. If it only ever calls PlayGunloopAudio for looping types, the new sounds will not be heard until it also calls PlayGunFireAudio per shot. That wiring lives elsewhere and is probably per gun type. A test should pin down that 16 alternates 0, 1, 0 from a fresh index. It should check that a stop leaves the index in place and that an empty or null gun16FireClip leaves the fire channel's clip and play state untouched. It should also confirm that gun 5's sequence and the early return for 4, 9, 10, 11, 17 and 19 are unaffected.

@@ -32,6 +32,9 @@
     private int gun5fireIndex = 0;
 
     public AudioClip[] gun16FireClip;
+    // Position of the next gun16FireClip entry to play. Kept apart from gun5fireIndex so the
+    // two guns cycle independently.
+    private int gun16fireIndex = 0;
 
     private int zidanIndex = 0;
     private void Start()
@@ -149,8 +152,16 @@
 
     public void PlayGunFireAudio(int guntype,bool bEnd = false)
     {
-        // These gun types have looping sounds played by PlayGunloopAudio, so they get no fire
-        // sound here. The same list appears there, and the two lists must stay in step.
+        // Gun type 16 keeps its looping sound in PlayGunloopAudio but also has its own fire
+        // sounds, so it is handled before the looping list below.
+        if (guntype == 16)
+        {
+            PlayGun16FireAudio(bEnd);
+            return;
+        }
+        // These gun types have looping sounds played by PlayGunloopAudio, so apart from type 16
+        // above they get no fire sound here. The same list appears there, and the two lists must
+        // stay in step.
         if (guntype == 4 || guntype == 9 || guntype == 10
             || guntype == 11 || guntype == 16 || guntype == 17 || guntype == 19)
         {
@@ -188,12 +199,44 @@
     }
 
     /// <summary>
+    /// 播放16号枪开火声
+    /// </summary>
+    private void PlayGun16FireAudio(bool bEnd)
+    {
+        Debug.Log("PlayGun16FireAudio bEnd" + bEnd);
+        // Without any gun16FireClip entries gun 16 has no fire sound and leaves the fire channel
+        // alone, so a stop call cannot cut off another gun's sound.
+        if (gun16FireClip == null || gun16FireClip.Length == 0)
+        {
+            return;
+        }
+        // A stop call only silences the fire channel and leaves the index unchanged. The loop
+        // channel is still stopped through PlayGunloopAudio.
+        if (bEnd)
+        {
+            qiangFireAudioSource.Stop();
+            return;
+        }
+        // The clip is taken before the index advances, so with two gun16FireClip entries
+        // successive shots play 0, 1, 0.
+        qiangFireAudioSource.clip = gun16FireClip[gun16fireIndex];
+        gun16fireIndex++;
+        if (gun16fireIndex >= gun16FireClip.Length)
+        {
+            gun16fireIndex = 0;
+        }
+        qiangFireAudioSource.loop = false;
+        qiangFireAudioSource.Play();
+    }
+
+    /// <summary>
     /// 播放枪持续声
     /// </summary>
     public void PlayGunloopAudio(int guntype,bool bEnd = false)
     {
         Debug.Log("PlayGunloopAudio guntype" + guntype + " bEnd" + bEnd);
-        // Only the looping gun types are handled, and any other type does nothing.
+        // Only the looping gun types are handled, and any other type does nothing. Type 16 also
+        // gets fire sounds from PlayGunFireAudio on the separate fire channel.
         if (guntype == 4 || guntype == 9 || guntype == 10 || guntype == 11 || guntype == 16 || guntype == 17 || guntype == 19)
         {
             qiangloopAudioSource.clip = gunloopClip[guntype];
